When the system cancels a touch while a button is held, for example because a dialog or gesture takes over, the button stays grey and still counts as pressed. A cancelled touch should return it to its resting look and drop the pending click, without raising any click event, so players don't see a stuck button.

AddedToScene assigns only OnTouchesBegan and OnTouchesEnded on the listener. A touch can also finish by being cancelled, when the platform takes it over, and in that case no touch end arrives. Nothing is wired for this, so whatever a press has changed stays as it was: the tint from ChangeVisualPressed, plus the isInside and ButtonIsPressed flags. The comment on isInside names only a long move or a completed click as clearing it, which fits the gap.

I want a separate handler for cancellation instead of pointing OnTouchesCancelled at HandleTouchesEnded. The end handler is where a click is completed, and a touch the system took away is not a click, even if the finger was over the button. The new handler calls ChangeVisualRest and does not set Color itself, because FancyButton and MissionButton override that method and need their own resting look back. I assign with a plain equals sign, like the two lines beside it, so a button that enters a scene twice does not collect handlers.

Take a button whose ButtonOriginColor is (255, 255, 255), pressed and then cancelled. Today Color remains (100, 100, 100) and both flags, which the touch-down presumably set, remain true. With the handler, Color goes back to (255, 255, 255) and both flags are false. If the touch began outside, ButtonIsPressed is false, so the look is not touched and isInside simply ends up false.

The handler deliberately does not check Visible, so a button hidden in mid-press does not reappear grey. TouchListener is protected, so I still have to check that no subclass sets its own cancel handler before joining a scene, since this assignment would replace it. A subclass that starts something on press and stops it on Click_ended probably needs its own look too, because cancelling raises no event. A test should press, cancel, and assert the resting colour and that Click_ended never fires, then check that a fresh press and release still clicks.

@@ -54,6 +54,7 @@
 
             TouchListener.OnTouchesBegan = HandleTouchesBegan;
             TouchListener.OnTouchesEnded = HandleTouchesEnded;
+            TouchListener.OnTouchesCancelled = HandleTouchesCancelled;
 
 
             // Walks up the parents until it reaches a CCLayer, so the button must sit somewhere
@@ -110,8 +111,8 @@
         public event EventHandler FalseClickHandle;
 
         /// <summary>
-        /// Records whether the current touch began inside; a long move or a completed click clears
-        /// it.
+        /// Records whether the current touch began inside; a long move, a completed click or a
+        /// cancelled touch clears it.
         /// </summary>
         bool isInside;
         bool ButtonIsPressed;
@@ -166,6 +167,23 @@
             Color = new CCColor3B(100, 100, 100);
         }
 
+        /// <summary>
+        /// Runs when the system takes the touch away, so no touch end will follow. The press is
+        /// abandoned without raising any click event.
+        /// </summary>
+        void HandleTouchesCancelled(List<CCTouch> touches, CCEvent touchEvent)
+        {
+            // Visible is not checked, so a button hidden while pressed does not come back grey.
+            if (ButtonIsPressed)
+            {
+                ChangeVisualRest();
+
+                ButtonIsPressed = false;
+            }
+
+            isInside = false;
+        }
+
         protected virtual void ChangeVisualRest()
         {
 
